Analytics events can only be reported as happening at the moment the request is built. An event recorded earlier and sent later, for example after the app was offline or busy, reaches the backend stamped with the send time, so its timeline is wrong. Callers should be able to report an event together with the time it actually happened. The existing four-argument call must keep stamping the current time. A time that cannot be expressed as seconds since the Unix epoch should be refused with an error result rather than sent.

Today `TrackEventAsync` builds a signed normal transport and fills `event_time` from `System.DateTimeOffset.UtcNow.ToUnixTimeSeconds()` at the moment the request is assembled. The comment above that line says so. The method has no way to take a time from outside, so the only time the backend ever sees is the send time. That is fine for events reported the instant they happen. It is wrong for any event the SDK holds on to and sends later: a tap recorded while offline and flushed ten minutes afterwards is reported ten minutes late, and ordering against other events from the same session is skewed.

The fix is to let the caller say when the event happened. I want one place that builds the request, so the transport setup moves into a new overload of `TrackEventAsync` that takes a `System.DateTimeOffset occurredAt` after `remark`. The existing four-argument method stays with the same name, parameters and return type, and now just awaits the new overload with `System.DateTimeOffset.UtcNow`. `MLog` calls it as `inst.TrackEventAsync(this, appKey, eventName, remark)` and awaits it with `ConfigureAwait(false)`. That call still compiles, still gets a `Task<ServiceResult>`, and still sends the current time, so nothing changes for it.

I take a `DateTimeOffset` rather than a raw Unix-seconds value or a `DateTime`. The file already works in `DateTimeOffset` and converts with `ToUnixTimeSeconds`. A `DateTimeOffset` carries its own offset, so a local time from the device converts to the correct instant with no guesswork about `DateTimeKind`. Taking seconds would push that conversion onto every caller and make the wire format their problem. The wire format itself does not change: `event_time` is still whole UTC seconds since the epoch, sent as its `ToString` text. Only the source of the value changes.

Some values should not be sent. `ToUnixTimeSeconds` happily returns negative numbers for instants before 1970. The most likely way to hit that is an uninitialised `default(DateTimeOffset)`, which is year 1 and gives -62135596800. Sending that would put a nonsense event into the backend's data. So the new overload compares `occurredAt` with a static `EarliestEventTime` built from `FromUnixTimeSeconds(0)`. If it is earlier, the overload returns a `ServiceResult` with `ErrorCode` set to `(int)MErrorCode.OtherProblem` and a short message, and no request is made. That reuses the same code `ParseTrackEvent` already uses for a non-zero server code, so callers need no new branch to recognise failure. `DateTimeOffset` comparison works on the UTC instant, so `1970-01-01T01:00:00+01:00` is exactly the epoch and passes.

I leave future times alone. A device clock can be ahead, and deciding how far ahead is acceptable is a policy the server is better placed to make. This code has no grounds to pick a tolerance. Sub-second precision is also still truncated by `ToUnixTimeSeconds`, just as it is today.

Some worked values. Today, calling the four-argument method at 2024-01-01T00:00:00Z sends `event_time` 1704067200. That stays exactly the same, because it now forwards `UtcNow`. Calling the new overload at 2024-01-01T00:10:00Z with `occurredAt` 2024-01-01T08:00:00+08:00 sends 1704067200, the moment the event happened, not 1704067800. Calling it with `default(DateTimeOffset)` returns a `ServiceResult` with error code 16777215 and never touches the transport.

Besides the two methods, the header comment has to change: it currently says the request carries the current time, which becomes only the default. The comment on the `event_time` line also needs rewriting, since the value is no longer taken when the request is built. `ParseTrackEvent` and the `TRACKEVENT` registration stay as they are. The reply format is the same, and the new overload sets `ParseCommand` to the same key.

The validation returns a `ServiceResult` built with an object initializer that sets `ErrorCode` and `ErrorMessage`. `ParseTrackEvent` already assigns both properties, so they are settable. The early return happens before `MTransport.Create`, so a refused event creates no transport and signs nothing.

A test should pin down four things. The four-argument call produces an `event_time` within a second of the current Unix time. The overload with a fixed offset time sends the expected UTC seconds, for example 1704067200 for 2024-01-01T08:00:00+08:00. An instant exactly at the epoch is accepted and sends "0". One second before the epoch, and `default(DateTimeOffset)`, yield `OtherProblem` without a request going out.

@@ -1,7 +1,9 @@
 /*
  * Reports an analytics event to the backend and turns the JSON reply into a success or error code.
  * TrackEventAsync fills a signed normal transport with the app key, device and session
- * identifiers, SDK version, event name, remark and the current time. ParseTrackEvent, registered
+ * identifiers, SDK version, event name, remark and the time the event happened: the current time
+ * by default, or a time the caller recorded earlier when the event is reported late. Times before
+ * the Unix epoch are refused locally with an error result. ParseTrackEvent, registered
  * under the same key, reads the reply as a CommonResult.
  */
 using SeldaLor.Models;
@@ -20,6 +22,9 @@
     {
         const string TRACKEVENT = "trackevent";
 
+        // event_time is sent as seconds since the Unix epoch, so nothing earlier can be reported.
+        static readonly System.DateTimeOffset EarliestEventTime = System.DateTimeOffset.FromUnixTimeSeconds(0);
+
         public LogService()
         {
             RegisterCommand(TRACKEVENT, ParseTrackEvent);
@@ -27,6 +32,23 @@
 
         public async Task<ServiceResult> TrackEventAsync(Apis.MLog sender, string appKey, string eventName, string remark)
         {
+            // Events reported as they happen are stamped with the time the request is built.
+            return await TrackEventAsync(sender, appKey, eventName, remark, System.DateTimeOffset.UtcNow);
+        }
+
+        public async Task<ServiceResult> TrackEventAsync(Apis.MLog sender, string appKey, string eventName, string remark, System.DateTimeOffset occurredAt)
+        {
+            // A time before the epoch would be sent as a negative event_time, which is never a real
+            // event (default(DateTimeOffset) is the usual cause), so it is refused without a request.
+            if (occurredAt < EarliestEventTime)
+            {
+                return new ServiceResult
+                {
+                    ErrorCode = (int)MErrorCode.OtherProblem,
+                    ErrorMessage = "event time is earlier than the Unix epoch"
+                };
+            }
+
             var transport = MTransport.Create(this, MTransportType.Normal);
 
             transport.Sender = sender;
@@ -38,9 +60,10 @@
             transport.Parameters.Add("session_id", TrackEventManager.SessionId.ToString());
             transport.Parameters.Add("sdk_ver", Info.SdkVersion);
             transport.Parameters.Add("event_id", eventName);
-            // Event time is in whole UTC seconds since the Unix epoch, taken when the request is
-            // built rather than when the server receives it.
-            transport.Parameters.Add("event_time", System.DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+            // Event time is in whole UTC seconds since the Unix epoch and is the moment the event
+            // happened as given by the caller, whatever offset it was recorded in, rather than when
+            // the request is built or the server receives it.
+            transport.Parameters.Add("event_time", occurredAt.ToUnixTimeSeconds().ToString());
             transport.Parameters.Add("remark", remark);
 
             transport.TryAddSignParameter();
